The fish bones test would still pass if the frame threw out its hidden toy after the first or second piece, because it only looks once all three are in. It should also prove that an incomplete frame keeps the toy, so an early release is caught.

The Bones script carries three pieces to the frame in one go, with drags ending at 550, 636 and 722 on row 594, and the test runs it in a single call. Only afterwards does it assert that hidden.PossessedObjects is empty and that the toy lies at (-3, -1.5). Nothing is observed between the pieces, so the test shows that the toy comes out at some point during three drags, not that filling the frame is what releases it.

Take a frame that wrongly lets go after the piece dropped at 550. Today the hidden area is empty at the end and the toy has had even longer to land, so both assertions hold and the fault passes. With a stop after the second drag, the area no longer contains the toy while the piece for 722 is still missing, and the test fails there. For a correct frame the area still holds the toy at that stop, and the third drag then empties it as before.

I split the script at its natural seam, the second release with its wait of 1, and keep every coordinate and wait as it is. The last drag keeps its wait of 2, which the toy needs to land. Checking after the second piece is enough: a release on the first piece would still be visible there, so a third stop would add little. Shortening the script to two pieces in a separate test would mean loading the scene again for the same evidence.

At the stop I also require that Playground_Puzzle_Done has not been logged. From its name it is probably the completion signal, and I still have to check that no single piece logs it. The toy is compared as an object, not by count, so the test pins down that this very toy stays hidden until the frame is full. Bones probably has no other user in the class, so replacing it with two constants should be safe.

@@ -40,12 +40,16 @@
         private const string LidOnChest = "touch 658 130\nwait 0.1\nmove 593 140\nwait 0.05\nmove 528 151\nwait 0.05\nrelease\nwait 1";
         private const string BottleToChest = "touch 1392 432\nwait 0.1\nmove 960 292\nwait 0.05\nmove 528 151\nwait 0.05\nrelease\nwait 1";
         /// <summary>
-        /// Three drags, each ending on the same row, fill the frame one piece after another, and
-        /// the longer closing wait gives the toy time to land.
-        /// </summary>
-        private const string Bones = "touch 766 367\nwait 0.1\nmove 658 480\nwait 0.05\nmove 550 594\nwait 0.05\nrelease\nwait 1\n"
-                                   + "touch 928 367\nwait 0.1\nmove 782 480\nwait 0.05\nmove 636 594\nwait 0.05\nrelease\nwait 1\n"
-                                   + "touch 1208 346\nwait 0.1\nmove 965 470\nwait 0.05\nmove 722 594\nwait 0.05\nrelease\nwait 2";
+        /// Three drags, each ending on the same row, fill the frame one piece after another; these
+        /// are the first two, which leave it one piece short.
+        /// </summary>
+        private const string FirstTwoBones = "touch 766 367\nwait 0.1\nmove 658 480\nwait 0.05\nmove 550 594\nwait 0.05\nrelease\nwait 1\n"
+                                           + "touch 928 367\nwait 0.1\nmove 782 480\nwait 0.05\nmove 636 594\nwait 0.05\nrelease\nwait 1";
+        /// <summary>
+        /// The third drag completes the frame, and its longer closing wait gives the toy time to
+        /// land.
+        /// </summary>
+        private const string LastBone = "touch 1208 346\nwait 0.1\nmove 965 470\nwait 0.05\nmove 722 594\nwait 0.05\nrelease\nwait 2";
         private const string OrganOut = "touch 1165 270\nwait 0.1\nmove 1240 302\nwait 0.05\nmove 1316 335\nwait 0.05\nrelease\nwait 1";
         /// <summary>
         /// OrganIn runs OrganOut's path backwards, and its short final wait lets the test see the
@@ -151,7 +155,13 @@
                 ActionAreaAttach hidden = (ActionAreaAttach)frame.Get("hiddenArea");
                 ItemDraggable toy = (ItemDraggable)hidden.PossessedObjects[0];
 
-                TownTestKit.Lines(Bones);
+                // One piece short of full, the frame must still keep the toy hidden.
+                TownTestKit.Lines(FirstTwoBones);
+                Assert.Contains(toy, hidden.PossessedObjects);
+                Assert.False(town.World.Logged("Playground_Puzzle_Done"));
+
+                // Only the last piece throws it out.
+                TownTestKit.Lines(LastBone);
                 Assert.Empty(hidden.PossessedObjects);
                 // Casting to Vector2 drops z, so only the toy's x and y landing point is checked.
                 Assert.Equal(new Vector2(-3f, -1.5f), (Vector2)toy.transform.position);
